The mobile sign-in route rejects a number typed with Persian digits. On a Persian keyboard, "۰۹۱۲۳۴۵۶۷۸۹" fails the "starts with 09" check and the user only sees the "enter the number carefully" toast. A six-digit SMS code typed the same way is sent to the server exactly as typed. The mobile number and the verification code should both accept Persian and Arabic-Indic digits, just as they accept Latin ones.

OnLoginWithMobile checks the number by exact characters. It requires a length of 11, `EntryMobile.Text[0] == '0'` and `EntryMobile.Text[1] == '9'`. Those are ASCII comparisons. A user on a Persian keyboard types U+06F0 and U+06F9 instead, so a correct number like "۰۹۱۲۳۴۵۶۷۸۹" has length 11 but fails on its first character and gets the toast. The page already writes numbers back in Farsi, since the confirmation popup passes the number through Lg.ToFarsiNumber, so these users are clearly expected. OnEntryVerifyTextChanged has a similar gap. Besides requiring a key, it tests the code only for `Length == 6`, so "۱۲۳۴۵۶" gets through and is encrypted and posted as those Persian characters. The server almost certainly compares against ASCII digits, so the attempt fails and raises testlogincount.

I want to convert digits to ASCII on the client before validating or encrypting. Relaxing the character checks to accept either form would still leave the encrypted payload in the wrong script, and the server must keep receiving what it receives today. A small private static helper maps U+06F0–U+06F9 and U+0660–U+0669 to '0'–'9' and leaves every other character alone. Latin input comes out unchanged, so nothing sent for today's working input differs.

In OnLoginWithMobile I write the converted text back into EntryMobile right after the empty check. Doing that fixes the length and prefix checks. It also means the later verification step, which reads EntryMobile.Text again, encrypts the same ASCII number as the first "loginmobile" post. I deliberately do not trim there. A trailing space still makes the length 12 and is still rejected, as it is now. In OnEntryVerifyTextChanged I convert a local copy of the code instead of assigning txtCode.Text. Assigning it would fire the handler again. The length test stays on the raw text, which is fine because each Persian digit is one char, just like an ASCII one. I also pass the number through the helper there. That matters for the branch where EntryMobile.Text comes from resp.Mobile and never went through OnLoginWithMobile. For Latin digits it does nothing. The Telegram route is left alone, because its bot code is not limited to digits.

Examples. With "۰۹۱۲۳۴۵۶۷۸۹" today, the first prefix comparison fails and the user gets the toast. With the change, the entry becomes "09123456789", the confirmation popup appears, and "loginmobile" receives the encrypted ASCII number. A code typed as "۴۸۲۹۱۷" is today encrypted as Persian characters. With the change it is encrypted as "482917". "09123456789" and "482917" typed in ASCII behave exactly as before. Mixed input such as "09۱۲۳۴۵۶۷۸۹" also normalises to "09123456789".

A test should pin the helper down directly. Both digit blocks at their edges (U+06F0, U+06F9, U+0660, U+0669) must map correctly. Latin text and non-digit characters must pass through untouched, and null or empty input must come back as given. A test of the mobile path should confirm that a Persian-digit number reaches the confirmation step, and that "9123456789" and "08123456789" are still rejected.

@@ -191,9 +191,30 @@
 
         }
 
+        /// <summary>
+        /// Converts Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits to ASCII
+        /// digits and leaves every other character as it is. For example, "۰۹۱۲" becomes "0912".
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+            return new string(chars);
+        }
+
         private async void OnLoginWithMobile(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(EntryMobile.Text) || EntryMobile.Text.Trim() == "") return;
+            // Persian or Arabic-Indic digits are converted first, so "۰۹۱۲۳۴۵۶۷۸۹" is checked and
+            // sent as "09123456789".
+            EntryMobile.Text = ToLatinDigits(EntryMobile.Text);
             // Accepts exactly 11 characters starting with "09". For example, "09123456789" passes,
             // while "9123456789" (10 characters) or "08123456789" is rejected.
             if (EntryMobile.Text.Length != 11 || EntryMobile.Text[0] != '0' || EntryMobile.Text[1] != '9')
@@ -318,12 +339,15 @@
                 LabelError.Text = "";
 
                 // Reuses MobileInitKey and EntryMobile from the number request, so the number and
-                // code are encrypted with the key from that step.
+                // code are encrypted with the key from that step. A code typed with Persian or
+                // Arabic-Indic digits is sent as ASCII digits; txtCode.Text itself is not changed
+                // here, which would fire this handler again.
+                string code = ToLatinDigits(txtCode.Text);
                 JSUser verify = new JSUser
                 {
                     InitKey = MobileInitKey,
-                    Username = Lg.EncryptData(EntryMobile.Text.Trim(), MobileInitKey),
-                    Password = Lg.EncryptData(txtCode.Text, MobileInitKey)
+                    Username = Lg.EncryptData(ToLatinDigits(EntryMobile.Text.Trim()), MobileInitKey),
+                    Password = Lg.EncryptData(code, MobileInitKey)
                 };
                 var resp = await App.rcs.ClientPostAsync<JSUser, JSUserResponse>("loginmobile", verify);
                 if (resp != null && resp.Status)
